Several home base tests promise that the next start has what the server kept, but they barely look at that start. The finished building, the moved turret and the cost rules stop at the server's world. The built turret, the army and the tech lab check one or two traits after the restart. A start that loads a wrong cell, cost, drone count or statue would pass all of them. After a restart these tests should also check the client's own loaded values, and a failure should say which value is wrong. Every existing check stays.

The tests share a pattern: play a job, call Flush so that the queued actions go out, then compare the server's dictionaries with exact numbers. That half is sound. The other half, what a client has when it starts again from those dictionaries, is uneven. The finished building, the moved turret and the rules test end on the server comparison and never start again. The built turret, the army and the tech lab do restart, but then look at very little.

The cause is that the server's world is the easier thing to read. It is a plain nested dictionary, so one Assert.Equal over an object array covers many values at once. After s.Restart() there is no equally short way to ask the client's model for several values, so each test picks one trait: a code and a normal state, a single unit in a list, a FullState type. Anything the start reads wrongly beside that trait goes unnoticed.

The moved turret shows this best. The server comparison expects 6 and -16, and today that is the last statement of the test. Suppose a start put the turret back at x 4: the server's dictionary would still hold 6 and -16 and the test would pass. With a restart and a look into the loaded model, the wanted list is x=6, y=-16 and the loaded one x=4, y=-16, and the test fails on the x entry.

The tech lab is the second example. The server is checked for state 5, statue 501, 40 entity_fr and 49 spice, but after the restart only the type FullState is asserted. A lab loaded with some other statue, say 502, would presumably still be in FullState and pass. Comparing the loaded entry gives statue=501 against statue=502, which is the failure I want to see. The crystals and the spice get the same treatment, because a start that shows the old amounts is just as wrong.

I put the comparison in one helper, AssertLoaded, which takes a section, an entry and the expected values, and reads each key through LibModel.get.Get. It builds two lists of key=value texts and compares them whole. A bare number in a failure such as 49 against 50 does not say which resource is off; spice=49 against spice=50 does. The expected values go in through Obj, which builds a dictionary from key and value pairs, so no new notation is needed at the call sites.

Comparing texts rather than boxed objects is deliberate. The values come back as objects, and I would have to check whether a freshly loaded number is always boxed as the same type as one that an action has written. An int and a long with the same value can count as different when compared as objects, and such a difference is no fault in the game. As text both read the same, while a missing value reads as an empty string after the equals sign and still fails.

The second helper, AssertStands, asks the map itself. The model can be right while the object on the map is not, so for buildings that should be at rest I check that the object exists, has the expected code and answers ObjStateIsNormal. The built turret already checks code and state in two separate lines, and those move into the helper unchanged in meaning. The not-null check in front only makes a missing object fail with a clear assertion instead of an exception.

An alternative is to compare the loaded model with the server's dictionary generically, key by key. I decide against it as the main form, since both sides could then change together during a start and still agree. Written-out numbers pin the result. The one exception is the cell of the newly built turret: the test never chooses a cell by number, so there I take x and y from the server's entry, which was fetched before the restart.

The finished building deserves more than a look at the loaded values, because its point is that the drone comes back once. A start that treats the building as still due would be a second chance to hand out a drone. So after the restart I let five seconds run as in the first half, check the object, the model and UserInfo.get.builders, then flush again and expect the server to hold state 2 and one builder still. If something were finished a second time, this is probably where it would show.

For the rules test the next start should have the mine as 30302 at rest and the four amounts that the server is already checked for: 700 uranium, 49 spice, 1 builder and 1100 minerals. For the army, the single unit 101 stays asserted, and I add the laboratory 70101 at rest, 950 minerals and 1000 uranium. I also check that the unit's upgrade entry is still 101, since a cancelled research must not leave a higher level behind.

I leave the factory's own state after the order out of the new checks. The server comparison near that place covers factory_units but not that state, and I would be guessing at the value. I also do not check the moved turret through its on-map position, because how an even-sized object reports its cell still has to be confirmed; the stored x and y are what the move is about, and they are unambiguous.

Nothing here touches the game or the server stand-in, and no existing assertion is weakened. The extra cost is three more restarts and a few seconds of run time in the finished building test. I expect the new checks to hold today, because they ask the start mostly for values that the server is already asserted to keep, and otherwise for ones that the test put into the server's world or reads from it, but the whole class has to be run to confirm that, with most attention on the upgrade entry, whose path in the client's model I take to match the server's.

@@ -24,6 +24,30 @@
 		s.Run(2);
 	}
 
+	// What a start has loaded: the client's own model holds these values in the section's entry. The server's world does not
+	// show it, a start that reads an entry wrong leaves that world as it was. Compared as "key=value", so that a failure
+	// names the value and the number's boxed type does not matter.
+	static void AssertLoaded(string section, string entry, Dictionary<string, object> expected)
+	{
+		var wanted = new List<string>();
+		var loaded = new List<string>();
+		foreach (var pair in expected)
+		{
+			wanted.Add(pair.Key + "=" + pair.Value);
+			loaded.Add(pair.Key + "=" + LibModel.get.Get(section, entry, pair.Key));
+		}
+		Assert.Equal(wanted, loaded);
+	}
+
+	// The start's object on the map: there, with its code, and at rest.
+	static void AssertStands(int id, int code)
+	{
+		var building = App.get.CityMapView.FindObjectById(id);
+		Assert.NotNull(building);
+		Assert.Equal(code, building.Code);
+		Assert.True(building.ObjStateIsNormal());
+	}
+
 	static string Error(ActionBase action)
 	{
 		action.Execute(true, true, true, true);
@@ -54,8 +78,9 @@
 			var resources = Get(Section(s, "user"), "resources");
 			Assert.Equal(new object[] { 10101, 2, 800, 1 }, new[] { turret["code"], turret["state"], resources["minerals"], resources["builders"] });
 			s.Restart();
-			Assert.Equal(10101, App.get.CityMapView.FindObjectById(4).Code);
-			Assert.True(App.get.CityMapView.FindObjectById(4).ObjStateIsNormal());
+			AssertStands(4, 10101);
+			AssertLoaded("map", "4", Obj("code", 10101, "state", 2, "x", turret["x"], "y", turret["y"]));
+			AssertLoaded("user", "resources", Obj("minerals", 800, "builders", 1));   // paid once, the drone free
 		}
 	}
 
@@ -73,6 +98,17 @@
 			Assert.Equal(1, UserInfo.get.builders);   // the drones counter's
 			Flush(s);
 			Assert.Equal(new object[] { 2, 1 }, new[] { Get(Section(s, "map"), "4")["state"], Get(Section(s, "user"), "resources")["builders"] });
+			// The next start has it finished, and finishes nothing again: still one drone, on both sides.
+			s.Restart();
+			s.Run(5);
+			AssertStands(4, 10101);
+			AssertLoaded("map", "4", Obj("state", 2));
+			AssertLoaded("user", "resources", Obj("builders", 1));
+			Assert.Equal(1, UserInfo.get.builders);
+			Flush(s);
+			var building = Get(Section(s, "map"), "4");
+			var resources = Get(Section(s, "user"), "resources");
+			Assert.Equal(new object[] { 2, 1 }, new[] { building["state"], resources["builders"] });
 		}
 	}
 
@@ -100,6 +136,10 @@
 			Flush(s);
 			var turret = Get(Section(s, "map"), "4");
 			Assert.Equal(new object[] { 6, -16 }, new[] { turret["x"], turret["y"] });
+			// The next start has it in the new cell, not in the one it was moved from.
+			s.Restart();
+			AssertStands(4, 10101);
+			AssertLoaded("map", "4", Obj("x", 6, "y", -16));
 		}
 	}
 
@@ -169,6 +209,11 @@
 			var resources = Get(Section(s, "user"), "resources");
 			Assert.Equal(new object[] { 30302, 2, 700, 49, 1, 1100 },
 				new[] { mine["code"], mine["state"], resources["uranium"], resources["spice"], resources["builders"], resources["minerals"] });
+			// The next start has the upgraded mine and the same amounts.
+			s.Restart();
+			AssertStands(2, 30302);
+			AssertLoaded("map", "2", Obj("code", 30302, "state", 2));
+			AssertLoaded("user", "resources", Obj("uranium", 700, "spice", 49, "builders", 1, "minerals", 1100));
 		}
 	}
 
@@ -235,6 +280,11 @@
 					resources["minerals"], resources["uranium"], Get(map, "7")["state"] });
 			s.Restart();
 			Assert.Single(App.get.CityMapView.UnitsGeneral[101]);
+			// The cancelled research left nothing behind: the laboratory at rest, the unit's level and the costs as they were.
+			AssertStands(7, 70101);
+			AssertLoaded("map", "7", Obj("code", 70101, "state", 2));
+			AssertLoaded("user", "upgrades", Obj("100", 101));
+			AssertLoaded("user", "resources", Obj("minerals", 950, "uranium", 1000));
 		}
 	}
 
@@ -270,6 +320,9 @@
 			Assert.Equal(new object[] { 5, 501, 40, 49 }, new[] { lab["state"], lab["statue"], resources["entity_fr"], resources["spice"] });
 			s.Restart();
 			Assert.IsType<FullState>(App.get.CityMapView.FindObjectById(4).ObjState);
+			// Full with the statue that was chosen, its crystals and the spice paid.
+			AssertLoaded("map", "4", Obj("code", 75101, "state", 5, "statue", 501));
+			AssertLoaded("user", "resources", Obj("entity_fr", 40, "spice", 49));
 		}
 	}
 }
